Make the contact duplicate check give a real answer. HasContactDuplicate is documented as telling whether a contact has duplicates in the contact list, yet it says no for every URI. GetContacts silently collapses a contact that sits in several groups, so nothing can learn about the repeat. The check should say yes when the contact currently belongs to more than one group of the contact manager last given to GetContacts. Letter case, surrounding spaces and a leading "sip:" must not matter. It should still answer no, without throwing, before any contacts are fetched, for a blank URI, or when Lync cannot be read.

HasContactDuplicate carries a summary that promises a check for duplicate contacts in the contact list, and its body is a single return of false. The argument is never looked at. Whoever asks therefore gets a confident no, even for a contact that the Lync client holds in three groups. That is worse than a missing method, because a caller has no sign that the question was never examined.

The file already has a working idea of what a duplicate is. GetContacts walks every group of the contact manager, wraps each contact in an LNContact, and adds it only when the list does not contain it yet, under a comment that speaks of skipping duplicate contacts. So a duplicate is a contact that turns up again in a later group. I take that meaning for HasContactDuplicate instead of inventing another, such as two people sharing a phone number.

The information exists only inside that loop and is thrown away there. The returned list has one wrapper per contact and no trace of how often it appeared, so nobody can reconstruct the answer from it. HasContactDuplicate receives only a string, with no contact manager, so the class itself has to remember something from the GetContacts call.

There are two candidates for what to remember. One is the set of URIs that were skipped while the list was built. Lookups would then be very cheap, but the set would be a snapshot: if the user takes a contact out of one of its two groups, the set keeps saying yes until somebody fetches the whole list again. A natural use of this question is deciding what to do when a contact leaves a group, and that is exactly when a snapshot is wrong.

The other is the ContactManager itself, and that is what I keep. HasContactDuplicate then walks the groups as they stand at the time of the question. The price is a pass over the groups per call, reduced by stopping inside a group at the first match and stopping altogether at the second group that holds the contact. For a contact in only one group every group is visited. If some caller asks for every contact in a row, that becomes quadratic, which still has to be checked, but I prefer a correct answer over a fast stale one.

Remembering state in the object works only if both calls reach the same object. The bootstrapper creates one LNContactUtils, passing itself, and stores it in NativeAPI.ContactUtils, so other code probably goes through that one instance. The constructor keeps its signature, and the signatures of GetContacts and HasContactDuplicate stay as they are too, so that assignment compiles as before.

I store the manager straight after the cast in GetContacts. If the argument has the wrong type, the cast throws before the assignment and the previously remembered manager survives. If reading the groups fails later, the reference is still good, since it is the live manager and not a half-built result. A second GetContacts call with another manager simply replaces the first, which is what should happen if a new sign-in yields a new one.

The comparison needs care, because I do not know in which form callers hold the URI. The native Contact.Uri normally carries the "sip:" scheme, while text taken from elsewhere in the add-in may well lack it. An ordinal comparison would quietly turn such a difference into a no, which is the very fault I am repairing. I trim the text, drop one leading "sip:" in any letter case, and compare the rest ignoring case. Other schemes, such as "tel:", stay part of the text, so a telephone contact is matched only by its full URI.

This is not quite the same test as the one in GetContacts, which depends on the equality of LNContact. For ordinary contacts the two should agree, as both probably come down to the URI, but that is an inference. I could build an LNContact for each entry and use its equality, except that I have only a string for the other side and no contact to wrap. Comparing URIs is the direct route, and the filtering in GetContacts itself is left alone.

Take a contact that is in the groups Sales and Support and in no other. Under the present lines HasContactDuplicate returns false whatever URI is passed. Under the new lines the walk finds it in Sales, raising the count to 1, goes on, finds it in Support, raising the count to 2, and returns true. Passing the same URI with "SIP:" in capitals, or without any scheme, reduces to the same bare text and also gives true.

Now take a contact that is in Sales only. The count reaches 1, the groups run out, and the result is false, the same as today but now for a reason. If the user then adds the contact to Support, the next question yields true without another GetContacts call. Taking it out of Sales brings the answer back to false, because the count is made anew each time.

So far the method cannot throw, and callers may rely on that without knowing it. Walking live Lync collections can fail, for instance when the client has gone away or the groups change during the enumeration. I catch such failures, write them to the log as verbose entries, and answer false, which is the answer callers get today. OutOfMemoryException is let through. Before the first GetContacts call, and for a null or blank URI, the method returns false before touching Lync at all.

Lync raises its events on threads of its own choosing, so the fetch and the question may come from different threads. The remembered reference is volatile, and HasContactDuplicate copies it into a local once, so a replacement in the middle of a walk cannot mix two managers. I see no need for a lock: a single reference is written, and nothing else has to stay consistent with it. The Lync collections offer no guarantee that I can strengthen from here, and the catch covers a change under the walk.

A test should pin down a contact in two groups giving true, one in a single group giving false, and one in no group giving false. It should repeat the first case with the scheme missing, in capitals, and with spaces around it. It should also move a contact between groups after one GetContacts call and see the answer follow. Finally, asking before any fetch, with null, and with a manager whose groups throw should each give false, and GetContacts should still return one wrapper for the contact in two groups.

@@ -7,6 +7,8 @@
  * then checks for IM sessions dropped because a contact went away.
  * UnSubscribeToContactChangeEvents detaches that same handler, so callers should pair the two
  * calls per contact. The read helpers ask the native contact for Availability and ActivityId.
+ * HasContactDuplicate tells whether a contact sits in more than one group; it reads the groups of
+ * the contact manager that was last given to GetContacts, so it answers false until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,31 @@
         // easily filter logs
         private const string LOGTAG = "LNContactUtils: ";
 
+        // scheme that a contact URI may or may not carry; it is
+        // ignored when two contact URIs are compared
+        private const string SIP_SCHEME = "sip:";
+
         /// <summary>
         /// Supplies the contact, presence and conversation managers that the change handler
         /// dispatches to; only the constructor sets it.
         /// </summary>
         private LyncBootstrapper myBootstrapper;
 
+        /// <summary>
+        /// The contact manager last given to GetContacts, or null before the first call.
+        /// HasContactDuplicate reads its groups live. Volatile because the two methods may run on
+        /// different threads.
+        /// </summary>
+        private volatile ContactManager lastContactManager;
+
         public LNContactUtils(LyncBootstrapper bootstrapper)
         {
             myBootstrapper = bootstrapper;
         }
 
         /// <summary>
-        /// Returns all contacts from lync contact manager
+        /// Returns all contacts from lync contact manager, each contact once even if it belongs to
+        /// several groups. The contact manager is remembered for HasContactDuplicate.
         /// </summary>
         /// <param name="cm">Lync ContactManager instance</param>
         /// <returns>List of ILContacts</returns>
@@ -48,6 +62,9 @@
             // The argument must be a Lync ContactManager; any other type throws
             // InvalidCastException here.
             ContactManager mcm = (ContactManager)cm;
+            // Remembered only after the cast, so a wrong argument leaves the previous manager in
+            // place.
+            lastContactManager = mcm;
             List<LyncAddin.LyncNativeInterfaces.ILContact> mylist = new List<LyncAddin.LyncNativeInterfaces.ILContact>();
             foreach (Microsoft.Lync.Model.Group.Group group in mcm.Groups)
             {
@@ -59,6 +76,7 @@
                 {
                     LNContact curContact = new LNContact(contact);
                     //if contact already exists in the list - skip duplicate contacts
+                    //(HasContactDuplicate tells which contacts are in several groups)
                     if (!mylist.Contains(curContact))
                         mylist.Add(curContact);
                 }
@@ -150,13 +168,54 @@
         }
 
         /// <summary>
-        /// Checks if the contact has duplicate contacts in the contact list
-        /// </summary>
-        /// <param name="contactURI">Contact URI</param>
-        /// <returns></returns>
+        /// Checks if the contact has duplicate contacts in the contact list, that is, if it
+        /// currently belongs to more than one group of the contact manager last given to
+        /// GetContacts
+        /// </summary>
+        /// <param name="contactURI">Contact URI, with or without the "sip:" scheme; letter case
+        /// and surrounding spaces are ignored</param>
+        /// <returns>true if at least two groups hold the contact; false otherwise, and also when
+        /// GetContacts was not called yet, the URI is blank or the groups cannot be read</returns>
 
         public bool HasContactDuplicate(string contactURI)
         {
+            // One copy of the reference, so a GetContacts call on another thread cannot switch
+            // the manager in the middle of the walk.
+            ContactManager mcm = lastContactManager;
+            string bareUri = StripSipScheme(contactURI);
+            if (mcm == null || string.IsNullOrEmpty(bareUri))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The groups are read on every call and not remembered from GetContacts, because
+                // the user can move contacts between groups at any time.
+                int groupCount = 0;
+                foreach (Microsoft.Lync.Model.Group.Group group in mcm.Groups)
+                {
+                    if (GroupHoldsContact(group, bareUri))
+                    {
+                        groupCount++;
+                        // The second group settles the answer; the rest need not be read.
+                        if (groupCount > 1)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Lync may be gone, or the groups may change during the walk; callers then get
+                // the same answer as for a contact without duplicates.
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, ex, LOGTAG+"Error checking Lync groups for duplicate contacts: ");
+            }
             return false;
         }
 
@@ -243,5 +302,44 @@
             }
             catch (System.NullReferenceException) { }
         }
+
+        /// <summary>
+        /// Checks if a Lync group holds a contact with the given URI
+        /// </summary>
+        /// <param name="group">Lync group to search</param>
+        /// <param name="bareUri">Contact URI as returned by StripSipScheme, not blank</param>
+        /// <returns>true if the group holds the contact</returns>
+        private static bool GroupHoldsContact(Microsoft.Lync.Model.Group.Group group, string bareUri)
+        {
+            foreach (Microsoft.Lync.Model.Contact contact in group)
+            {
+                if (string.Equals(StripSipScheme(contact.Uri), bareUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a contact URI to the form in which URIs are compared: without surrounding spaces
+        /// and without a leading "sip:". Any other scheme stays part of the URI.
+        /// </summary>
+        /// <param name="uri">Contact URI, may be null</param>
+        /// <returns>The bare URI, or null if the URI is null</returns>
+        private static string StripSipScheme(string uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string trimmed = uri.Trim();
+            if (trimmed.StartsWith(SIP_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(SIP_SCHEME.Length);
+            }
+            return trimmed;
+        }
     }
 }
